The delete-user dialog proposes a name for the vault that receives the user's data, but it never checks whether that name is already in use. If it is taken, the dialog opens with a suggestion that can only be refused on OK, and the person has to guess a free name.

The dialog should open with a free name, numbered like "Name (2)" when necessary. After a refusal for a taken name, the field should be given the next free numbered name. If no free name turns up within a reasonable number of tries, leave the name alone. Dialogs without off-boarding support should do no lookup.

When the dialog loads, the proposed vault name comes straight out of a resource template: string.Format over UIResources.lblXUserVault with the full name, or the logon when there is no full name, assigned to VaultName. Nothing at that point asks whether a vault of that name exists. The only question of that kind comes in OnBeforeOKClick, where RepositoryNameExists is called if TransferUserVault is set. When it answers yes, the user sees TheRepositoryAlreadyExists and the method returns false.

So the dialog can offer a default that it will itself reject. That is most likely when two users share a display name, or when someone is removed, recreated and removed again. The refusal gives no help either: the message appears, the same taken name stays in the field, and the person tries variants one OK at a time. The data source can already answer the question, so the dialog should ask it earlier and turn the answer into a usable name.

Take a logon of asmith and suppose the template turns it into "asmith vault". If that vault exists, the present code opens with "asmith vault", and pressing OK with the transfer on brings up the error and leaves the field as it was. With the new code the dialog opens with "asmith vault (2)", or "asmith vault (3)" if the second is taken too. If "asmith vault" is free, the first lookup says so and the proposal is exactly what it is today.

The search belongs in one helper, GetAvailableVaultName, used both on load and after a refusal. It returns the name untouched when it is free, and otherwise tries numbered variants. I also move the RepositoryNameExists call into a small VaultNameExists, because three call sites now need it and each must pass a freshly generated GUID string in the same way. If the proposal and the OK check asked the question differently, the dialog could once more suggest a name that it then refuses.

A tempting alternative is to number the name silently inside OnBeforeOKClick and let the deletion go ahead. I don't want that: the person would confirm one name and get another, in a dialog that deletes a user. Showing the existing message, then placing the free name in the field and still returning false, keeps the decision with them. They can press OK again or type something else. Assigning through VaultName rather than the vaultName field matters here, since the exported properties raise the notifications that make the bindings refresh.

Names that already carry a number need some care. If someone types "Sales (2)" and it is taken, blindly appending would give "Sales (2) (2)". The helper therefore recognises a trailing number in parentheses, removes it and counts on, so the next try is "Sales (3)". A name like "Marketing (2019)" moves to "Marketing (2020)", which is a little odd but still only a suggestion. Parsing as ushort means that a negative or very large number is not treated as a counter, and the addition in the loop cannot overflow. Trailing spaces are trimmed before numbering, so "Sales " leads to "Sales (2)" with a single space.

Each try is a call to the data source, which is probably a round trip for a shared one, so the loop needs a bound. I settle on fifty tries; an unnumbered name is tried from (2) up to (51). If all of them are taken, the helper returns the name it was given. On load that leaves the plain template name, and after a refusal it leaves the text that was typed, so the worst case is today's behaviour plus the time spent looking.

The lookup on load runs only when IsOffBoardingSupported is true, because otherwise the name serves no purpose in the dialog and the calls would be wasted. I test that flag and not TransferUserVault, since the transfer option can be switched on after the dialog is open and the proposal should already be good by then. One consequence is that a data source failure in RepositoryNameExists could now surface while the view loads, where before it could only surface on OK. The load code also goes to the data source shortly afterwards to format the owners, so I accept that.

The OK check stays necessary. Someone else can create the proposed vault while the dialog is open, and the user can type any name at all. A free name at load time is a suggestion and reserves nothing. It still has to be checked whether vault names have a maximum length, because a suffix makes a long name slightly longer.

Tests should use a data source with a known set of names. They should pin down that a free name comes back unchanged, that a taken "Sales" gives "Sales (2)", that a taken "Sales (2)" gives "Sales (3)", that gaps are filled by the first free number, and that a fully taken range returns the input. For the dialog, a refusal must still return false, and an unsupported dialog must make no name lookup on load.

@@ -5,7 +5,8 @@
  * will/did-change notifications, so key-value bindings refresh. Flipping TransferUserVault also
  * reruns SetControlState, which hides or shows the transfer box and picks the preferred view size.
  * AddVaultOwner fills the parallel owner lists from a role browser sheet. OnBeforeOKClick then
- * refuses OK when a transfer is wanted but the vault name is blank or already taken.
+ * refuses OK when a transfer is wanted but the vault name is blank or already taken. When the
+ * proposed or typed name is taken, a free numbered one such as "Name (2)" is put in the field.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,14 @@
     [Register("OffBoardingViewController")]
     public class OffBoardingViewController : BaseViewController
     {
+        #region Private Constants
+        /// <summary>
+        /// How many numbered names are tried before the search for a free vault name gives up. Each
+        /// try asks the data source, so the search has to stay bounded.
+        /// </summary>
+        private const int MaxVaultNameAttempts = 50;
+        #endregion
+
         #region Private Readonly Fields
         private readonly UserEntity userEntity;
         /// <summary>
@@ -198,6 +207,10 @@
                 this.VaultName = string.Format(UIResources.lblXUserVault, logon);
             }
 
+            // Without off-boarding support the name is never used, so the data source is not asked.
+            if (this.IsOffBoardingSupported)
+                this.VaultName = GetAvailableVaultName(this.VaultName);
+
             this.deleteConfirmationLabel.StringValue = string.Format(UIResources.lblAreYouSureToDeleteX, ":");
             this.DialogHost.OKButton.Title = UIResources.lblDelete;
 
@@ -220,12 +233,12 @@
                 return false;
             }
 
-            BaseConnectionDataSource ds = Engine.DataSource;
-            // The duplicate-name check also runs only for transfers. It receives a newly generated
-            // GUID string as its second argument.
-            if (this.TransferUserVault && ds.Context.RepositoryNameExists(this.vaultName, Guid.NewGuid().ToString()))
+            // The duplicate-name check also runs only for transfers. After the message the field is
+            // given a free numbered name, which the user can accept or replace.
+            if (this.TransferUserVault && VaultNameExists(this.vaultName))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheRepositoryAlreadyExists);
+                this.VaultName = GetAvailableVaultName(this.vaultName);
                 return false;
             }
 
@@ -256,6 +269,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the data source whether the vault name is taken. The call receives a newly generated
+        /// GUID string as its second argument.
+        /// </summary>
+        private bool VaultNameExists(string name)
+        {
+            return Engine.DataSource.Context.RepositoryNameExists(name, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free name of the form
+        /// "Name (2)", "Name (3)" and so on. A name that already ends in such a number counts on
+        /// from it. When every try is taken, the name is returned unchanged.
+        /// </summary>
+        private string GetAvailableVaultName(string name)
+        {
+            if (!VaultNameExists(name))
+                return name;
+
+            string baseName = name.TrimEnd();
+            int number = 1;
+            int suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+
+            if (suffixStart > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && ushort.TryParse(baseName.Substring(suffixStart + 2, baseName.Length - suffixStart - 3), out ushort current))
+            {
+                number = current;
+                baseName = baseName.Substring(0, suffixStart);
+            }
+
+            for (int i = 1; i <= MaxVaultNameAttempts; i++)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number + i);
+
+                if (!VaultNameExists(candidate))
+                    return candidate;
+            }
+
+            return name;
+        }
 
         [Action("AddVaultOwner:")]
         void AddVaultOwner(NSObject sender)
